When a script row is turned into a dialogue line, the commands in an "execute" cell and in an "executeafter" cell are parsed by two separate copies of the same colon-splitting logic. The copies already differ in where they test for an empty cell, and any future change to the command syntax has to be made twice or the two columns drift apart. Please have both columns share one definition of how a cell becomes commands. The commands, their order, and which column gets used must all stay exactly as they are today.

The two branches for "executeafter" and "execute" headers do the same work on the cell. If it contains a colon, they split it with delimiterChars4, skip empty entries, trim any entry containing a space and hand the rest to the dialogue line one by one. If it has no colon, they hand over the whole cell. The only real difference is the receiving method, AddToExecuteAfter or AddToExecute, yet the loop, the trimming and the colon test are all written out twice, deep inside nested conditions.

The cost is mostly in maintenance. The syntax of a command cell has no single home, so a change to trimming or to empty entries has to land in both loops. The copies have already taken different shapes: the first tests for an empty cell inside its branch, the second in the condition that selects the branch. A reader has to work out which of those differences matters and which is accidental.

I want a private method, GetCommands, that takes a cell and returns its commands as a list, leaving each branch with a short foreach. Passing the target method in as a delegate would also work, but returning a list keeps the method free of any knowledge of dialogue lines and leaves the AddTo calls in plain sight. Folding the two branches into one with a flag is worse, because their conditions and their seen flags are not the same. The list is one small extra allocation per processed cell, which seems a fair price here.

The colon test itself is unnecessary. Splitting text that has no separator gives one entry holding the whole text, so a single command needs no special path. Take "walk": today the else branch passes "walk" on directly, and with GetCommands the split gives one entry, "walk", which is passed on just the same. The one thing to confirm is a lone command with spaces at its edges, since it now goes through the trim. The cell is probably already trimmed earlier in the column loop, in which case a second trim changes nothing; that still has to be checked.

For a cell with several commands, take "open: close:". The present loop splits it into "open", " close" and an empty entry, trims the second and skips the third, so the line receives "open" and then "close". GetCommands yields the same two in the same order. A subtler case is "a: :b". The middle entry is a single space, which is not empty when tested and only becomes empty after trimming, so today three commands are added, the middle one being empty text. That looks odd, but dropping it would change results, so I keep the emptiness test ahead of the trim and say so in the method's summary.

I also keep the check for a space before trimming. Trim removes other whitespace too, so calling it unconditionally could alter an entry that contains, say, a non-breaking space and no ordinary one. Today such an entry goes through untouched, and it should continue to do so.

The empty-cell tests deserve separate treatment. In the "executeafter" branch the inner test can go, because splitting empty text gives one empty entry that is skipped, and executeAfterSeen is set either way. In the "execute" condition the test has to stay: it decides whether executeSeen is set, and without it an empty first column would block a later filled one. The conditions and their order also stay put, because a header containing "executeafter" contains "execute" as well, so a second such column can still reach the later branch.

Scripts such as TheSpryScript and FunctionCalls take their plans from GetDialogue, and they should notice nothing. A test should pin down the commands reaching both targets for "walk", "open: close:", "a: :b" and an empty cell, with their order. It should also cover an empty "execute" column followed by a filled one, since that is the behaviour a careless tidy-up of the conditions would break.

@@ -788,37 +788,13 @@
 																				}
 																				dialogueLine.SetLine (headerCell, cell);
 																		} else if (!executeAfterSeen && headerCell.IndexOf ("executeafter", StringComparison.OrdinalIgnoreCase) >= 0) {
-																				if (!cell.Equals (string.Empty)) {
-																						if (cell.IndexOf (':') >= 0) {
-																								string[] commands = cell.Split (this.delimiterChars4);
-																								for (int commandCount = commands.Length, i = 0; i < commandCount; i++) {
-																										string command = commands [i];
-																										if (!string.IsNullOrEmpty (command)) {
-																												if (command.IndexOf (' ') > -1) {
-																														command = command.Trim ();
-																												}
-																												dialogueLine.AddToExecuteAfter (command);
-																										}
-																								}
-																						} else {
-																								dialogueLine.AddToExecuteAfter (cell);
-																						}
+																				foreach (string command in this.GetCommands (cell)) {
+																						dialogueLine.AddToExecuteAfter (command);
 																				}
 																				executeAfterSeen = true;
 																		} else if (!executeSeen && headerCell.IndexOf ("execute", StringComparison.OrdinalIgnoreCase) >= 0 && !cell.Equals (string.Empty)) {
-																				if (cell.IndexOf (':') >= 0) {
-																						string[] commands = cell.Split (this.delimiterChars4);
-																						for (int commandCount = commands.Length, j = 0; j < commandCount; j++) {
-																								string command = commands [j];
-																								if (!string.IsNullOrEmpty (command)) {
-																										if (command.IndexOf (' ') > -1) {
-																												command = command.Trim ();
-																										}
-																										dialogueLine.AddToExecute (command);
-																								}
-																						}
-																				} else {
-																						dialogueLine.AddToExecute (cell);
+																				foreach (string command in this.GetCommands (cell)) {
+																						dialogueLine.AddToExecute (command);
 																				}
 																				executeSeen = true;
 																		}
@@ -842,6 +818,22 @@
 				dialoguePlan.Participants = participants;
 				dialoguePlan.ScriptName = scriptName;
 				return dialoguePlan;
+		}
+
+		/// <summary>
+		/// Splits an execute cell into its commands at ':', so "open: close:" gives "open" and
+		/// "close". A cell without ':' gives one command and an empty cell gives none. Entries are
+		/// tested for emptiness before trimming, so an entry of only spaces stays as empty text.
+		/// </summary>
+		private List<string> GetCommands (string cell)
+		{
+				List<string> commands = new List<string> ();
+				foreach (string entry in cell.Split (this.delimiterChars4)) {
+						if (!string.IsNullOrEmpty (entry)) {
+								commands.Add ((entry.IndexOf (' ') > -1) ? entry.Trim () : entry);
+						}
+				}
+				return commands;
 		}
 
 		/// <summary>
